The busy indicator gives no sign that a cancel request has been accepted. Cancellation is cooperative, so an operation can keep running for a while, yet the cancel command stays available and nothing bindable changes. The command is also available when there is nothing to cancel, and IsCancelable keeps its last value after the queue runs empty. Cancel should be available only while the running operation can still be cancelled, and only once per operation. Views need a bindable state for a cancellation in progress. IsCancelable should return to false when no work remains.

Today the cancel side of this class is a single step. DoCancel checks that _cancellationTokenSource is not null and calls Cancel on it. No property changes, so a bound view has nothing to react to. The comment above the method says cancellation is cooperative, and that is where this hurts: between the click and the moment the delegate observes its token, the screen looks exactly as it did before the click.

The command has the same blind spot. It is built as new DelegateCommand(DoCancel), with only the execute delegate, so the queue never tells a bound button that it should be disabled. The null check inside DoCancel keeps a useless click harmless, but the user still sees an enabled button that does nothing.

The third gap is what remains afterwards. IsCancelable and _cancellationTokenSource are assigned in the start handler, from the OperationInfo of the operation that has just begun. When IsBusy goes back to false, its setter only raises the change notification. So after a cancelable operation ends with nothing behind it, IsCancelable still says true and the stored source still belongs to finished work. When new work arrives, that stale state lasts until the next start report is handled.

I take these as one problem: the queue has no complete picture of what can be cancelled right now. The state I want has three parts, namely the source, whether the operation is cancelable, and whether cancellation has already been asked for. The first two exist. The third becomes a bindable IsCancelling property in the same style as its neighbours, with a private setter that raises OnPropertyChanged only on a real change.

I consider deriving the third part from the token source's IsCancellationRequested instead. That would do for the command's predicate, but a view cannot bind to it usefully, because nothing announces the change. I also consider writing a "cancelling" text into Message. The next progress report would overwrite it, since that handler assigns Message directly, and it would put a fixed user-facing text in a class that takes its messages from callers. A boolean leaves the wording to the view.

The predicate, CanCancel, needs a stored source and no request already made. DoCancel calls it as well, because ICommand.Execute can be called without asking CanExecute first. In DoCancel the order matters: I set IsCancelling and refresh the command before calling Cancel. Cancel runs registered callbacks synchronously and can throw if one of them throws. Setting the state first means the view is already right in either case, and the token has been signalled by then.

Both the start of an operation and the emptying of the queue need the same reset, so I put it in one method, SetCancelTarget. It clears IsCancelling, stores the source, sets IsCancelable and refreshes the command. The start handler passes the values from its args; the empty queue passes false and null. If the previous operation was cancelled and the next is cancelable, the command becomes available again for the new one. The earlier request does not carry over, which fits the existing rule that waiting operations are unaffected.

The delicate part is where the empty-queue reset runs. Calling SetCancelTarget straight from the IsBusy setter is the obvious route, but it raises CanExecuteChanged on whichever thread clears IsBusy. If a caller awaits its operation from a background thread, that is probably not the UI thread, and a WPF button reacting to the event there would fail on thread access. The constructor already solves this for start reports with Progress<T>, which posts to the context captured at construction. I use the same mechanism: the setter reports the new value through _busyChanged, and the handler does the reset.

Posting brings an ordering question, because another operation may be queued before the handler runs. The handler therefore acts only when the reported value is false and _currentOperation is completed. If new work is pending, it does nothing, and that work's own start report replaces the cancel state. If the new work has been queued and has already finished, clearing is still correct, and its own busy change follows with another clear. Checking _currentOperation rather than IsBusy asks directly whether anything is left to cancel.

Take a cancelable operation at ProgressValue 40 whose user presses Cancel twice. Under the present lines the first press signals the token and the second calls Cancel on the same source again, with no further effect; IsCancelable stays true and the command stays available. Under the new lines the first press sets IsCancelling to true, makes CanExecute false and signals the token. A second Execute returns at the CanCancel check. ProgressValue stays under the control of the operation's own reports.

When that operation ends with nothing queued, IsBusy becomes false in both versions. At present IsCancelable remains true and the old source stays stored. With the new lines the posted handler leaves IsCancelable false, IsCancelling false, the source null and the command unavailable. An operation started without a source gives IsCancelable false as it does now, but the command then reports that it cannot execute instead of accepting a click that does nothing.

For existing users of the class the surface stays compatible. CancelCommand is still an ICommand returning the same instance, although the private field becomes a DelegateCommand so that InvalidateCanExecute can be called on it. The main window and the add-network-devices window each hold a queue of their own and expose it as BusyQueue, so a button bound to the command gains the disabled state without further work. Views that want to show a cancelling hint can bind to IsCancelling. Any view that relied on IsCancelable staying true after the work ended would notice the difference, and that still has to be checked in the markup.

I leave some things alone on purpose. Cancel still reaches only the running operation and does not drop waiting ones; that would be a different promise to callers. I do not dispose the token sources either, since a delegate may have handed its token on to work that outlives it. Message and ProgressValue keep their last values when the queue runs empty, as they have no part in whether something can be cancelled.

Tests should run with a synchronization context that processes posts in order, since the handlers depend on it. They should pin that CanExecute is false on a fresh queue, true once a cancelable operation has started, and false after one Execute while the delegate is still running, with IsCancelling true and the token signalled. They should also cover a cancelled operation followed by a queued cancelable one, where the second token stays unsignalled and the command comes back. Finally, once the last operation ends, by success, failure or cancellation, both IsCancelable and IsCancelling should be false.

@@ -6,7 +6,10 @@
  * IsCancelable, ProgressValue and the stored token source, and then runs the caller's delegate.
  * The overloads differ only in whether the delegate is synchronous or returns a task, whether it
  * returns a value, whether it gets a CancellationToken, and whether it gets the shared progress
- * reporter. CancelCommand cancels whichever token source was stored last.
+ * reporter. CancelCommand cancels whichever token source was stored last. It can execute only
+ * while such a source is stored and has not been cancelled through it yet. IsCancelling is true
+ * from that request until the next operation starts or the queue runs empty; an empty queue also
+ * drops the stored source and turns IsCancelable off.
  */
 using System;
 using System.Threading;
@@ -49,12 +52,15 @@
         private bool _isBusy;
         private string _message;
         private bool _isCancelable;
+        private bool _isCancelling;
 
         /// <summary>
         /// Built once in the constructor and returned unchanged by CancelCommand; executing it
-        /// calls DoCancel.
-        /// </summary>
-        private readonly ICommand _cancelCommand;
+        /// calls DoCancel, and CanCancel decides whether it is available. Held as a
+        /// DelegateCommand rather than an ICommand so that InvalidateCanExecute can be called
+        /// whenever the cancel state changes.
+        /// </summary>
+        private readonly DelegateCommand _cancelCommand;
 
         // this system will allow the current operation to complete before starting a new one
         private Task _currentOperation = Task.FromResult(true);
@@ -73,6 +79,12 @@
         /// one most recently queued.
         /// </summary>
         private IProgress<OperationInfo> _operationStarted;
+        /// <summary>
+        /// Reported with the new value each time IsBusy changes. IsBusy may be cleared on any
+        /// thread, while refreshing the cancel command has to happen on the UI thread, so the
+        /// cancel state is cleared in this reporter's handler and not in the IsBusy setter.
+        /// </summary>
+        private IProgress<bool> _busyChanged;
 
         #endregion private fields
 
@@ -85,15 +97,25 @@
         /// </summary>
         public BusyOperationQueue()
         {
-            _cancelCommand = new DelegateCommand(DoCancel);
+            _cancelCommand = new DelegateCommand(DoCancel, CanCancel);
+
+            // Busy handler: once the queue has run empty there is nothing left to cancel. The
+            // handler is posted, so another operation may have been queued in the meantime; its
+            // own start report then replaces the cancel state and nothing is cleared here.
+            _busyChanged = new Progress<bool>(isBusy =>
+            {
+                if (!isBusy && _currentOperation.IsCompleted)
+                {
+                    SetCancelTarget(false, null);
+                }
+            });
 
             // Start handler: replaces the stored token source, which is null for the
             // non-cancelable overloads, so DoCancel does nothing for them, and resets
             // ProgressValue to 0 so a bar does not keep the previous operation's percentage.
             _operationStarted = new Progress<OperationInfo>(args =>
             {
-                IsCancelable = args.IsCancelable;
-                _cancellationTokenSource = args.TokenSource;
+                SetCancelTarget(args.IsCancelable, args.TokenSource);
                 Message = args.Message;
                 IsIndeterminate = args.IsIndeterminate;
                 ProgressValue = 0;
@@ -115,7 +137,9 @@
 
         /// <summary>
         /// True only while the last started operation was given a CancellationTokenSource; set from
-        /// OperationInfo.IsCancelable.
+        /// OperationInfo.IsCancelable when an operation starts and back to false when the queue
+        /// runs empty. It stays true while a requested cancellation is still in progress; see
+        /// IsCancelling for that.
         /// </summary>
         public bool IsCancelable
         {
@@ -130,6 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the running operation is asked to cancel until the next operation
+        /// starts or the queue runs empty. Cancellation is cooperative, so the operation can go on
+        /// for a while after the request; a view can bind to this to show that the request has
+        /// been accepted.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return _isCancelling; }
+            private set
+            {
+                if (_isCancelling != value)
+                {
+                    _isCancelling = value;
+                    OnPropertyChanged("IsCancelling");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running operation. It can execute only while that
+        /// operation is cancelable and has not been asked to cancel yet, so a bound button is
+        /// disabled at all other times.
+        /// </summary>
         public ICommand CancelCommand
         {
             get { return _cancelCommand; }
@@ -195,6 +243,8 @@
                 {
                     _isBusy = value;
                     OnPropertyChanged("IsBusy");
+                    // Lets the busy handler clear the cancel state once no work remains.
+                    _busyChanged.Report(value);
                 }
             }
         }
@@ -206,14 +256,46 @@
         /// <summary>
         /// Cancels only the token source stored by the most recent start report; operations still
         /// waiting in the queue have not created their source yet and are unaffected. Cancellation
-        /// is cooperative: the delegate must observe its token.
+        /// is cooperative: the delegate must observe its token. A second request for the same
+        /// operation is ignored.
         /// </summary>
         private void DoCancel(Object obj)
         {
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Cancel();
-            }
+            // Checked here as well because Execute can be called without asking CanExecute first.
+            if (!CanCancel(obj))
+            {
+                return;
+            }
+
+            // The state is updated before Cancel, which runs the token's callbacks synchronously
+            // and throws if one of them does; the view shows the request in either case.
+            IsCancelling = true;
+            _cancelCommand.InvalidateCanExecute();
+            _cancellationTokenSource.Cancel();
+        }
+
+
+        /// <summary>
+        /// True while a token source is stored and its operation has not been asked to cancel yet.
+        /// </summary>
+        private bool CanCancel(Object obj)
+        {
+            return _cancellationTokenSource != null && !IsCancelling;
+        }
+
+
+        /// <summary>
+        /// Makes the given token source the one that DoCancel acts on and forgets any request made
+        /// for the previous one. Called for every operation that starts, and with a null source
+        /// when the queue runs empty.
+        /// </summary>
+        private void SetCancelTarget(bool isCancelable, CancellationTokenSource tokenSource)
+        {
+            _cancellationTokenSource = tokenSource;
+            IsCancelling = false;
+            IsCancelable = isCancelable;
+            // Refreshed last, so that CanCancel is evaluated against the complete new state.
+            _cancelCommand.InvalidateCanExecute();
         }
 
 
